The calendar export builds each record by appending one field at a time: the header is a single long chain of concatenation, and the week-day and exception lines each grow through ten near-identical shift statements. The exception record also reads its values in one order and writes them in another, so a comment has to warn readers about the mismatch. This makes the record layouts hard to check and easy to break. Each record should be built from a plain list of its fields, in output order, and the shift values should be written once for both record types. The exported text must stay exactly the same.

ExportXLLCalendar writes three kinds of comma-separated records into the caller's StringBuilder. There is a "12" header for the calendar, a "13" line for each week day and a "14" line for each calendar exception. Every record is assembled by string concatenation. The header is one expression with seven `+` operators and hand-placed "," literals. The week-day line starts as `"13," + tmpIndex + "," + item.Shift1.Start.ToString() + ","` and then grows through nine further `tmp = (tmp + (... + ","))` statements. The exception line does the same with `strEntity`.

This idiom has a few real weaknesses. The comma count only exists implicitly. Whether the last shift value has a trailing comma depends on one statement omitting it, and the week-day and exception blocks repeat the same ten shift reads, Shift1.Start through Shift5.Finish. The exception block is worse. It first reads ten values into locals in one order (Type, DaysOfWeek, Occurrences, Period, Month, MonthDay, MonthPosition, MonthItem), then writes them in a different order where DaysOfWeek comes after MonthPosition. A comment is there only to explain that mismatch. Anyone checking the format against a reader has to cross-reference two lists.

The clearer idiom is to state each record as an array of its fields in output order and let string.Join put the separators in. The separator then appears once per record. The field list reads top to bottom exactly as the file does, and the ordering comment shrinks to a plain statement that the array order is the written order. For the shift values I plan one small private helper, GetShiftFields, taking the five Project.Shift objects and returning the ten start and finish strings in file order. WeekDay and Exception both expose Shift1 to Shift5 as Shift objects, so both call sites can pass `item.Shift1, item.Shift2, ...` and get identical results. I pass the five shifts rather than the parent item because the two parents are different interop types with no common interface here.

I consider a StringBuilder-based approach, or a helper that appends straight into sb. I reject both. The current code builds the whole line as a string before calling AppendLine, so a COM failure part way through leaves nothing partial in sb. A helper that appends field by field would lose that guarantee. Building an array and joining it keeps it, because nothing reaches sb until every field has been read and the join has finished. The week-day comment needs a small rewording to say that all fields are read before AppendLine, which stays true.

To combine the leading fields with the shift fields I use Enumerable.Concat followed by ToArray. System.Linq is already imported by the file, so no new using is needed. Calling ToArray before string.Join means I only rely on the string[] overload of Join, which exists on every framework version the add-in could target.

Output equivalence is the critical point, because the text is read back by something else and its format must not move. For the header, string.Join(",", {"12", name, guid, type, baseGuid}) gives exactly "12," + name + "," + guid + "," + type + "," + baseGuid. When there is no base calendar, tmpCalendarBaseGUID is "" and the join still ends with a trailing comma. For a calendar named Standard with index 3 and no base, both forms give "12,Standard,<guid>,3,". The comment above tmpCalendarBaseGUID that promises the trailing comma stays accurate. A null name or GUID was concatenated as empty text before, and string.Join also treats null elements as empty, so that case matches too.

For a week day with index 2, the old code writes "13,2," followed by the ten shift strings separated by commas, with no comma after Shift5.Finish. The new code joins {"13", "2"} with the ten strings from GetShiftFields, which is twelve fields, eleven commas and no trailing comma. Same text. tmpIndex is still produced by System.Convert.ToString(item.Index), and each shift value is still produced by calling ToString on Start or Finish, so the formatting of each value is unchanged.

For an exception, the old record is "14," then eight fields each followed by a comma, then exceptionStart, exceptionFinish and a comma, then the ten shift values with no trailing comma. That is twenty-one fields and twenty commas. The new array holds "14", Type, Occurrences, Period, Month, MonthDay, MonthPosition, DaysOfWeek, MonthItem, exceptionStart and exceptionFinish, which is eleven fields. Concatenated with the ten shift fields, that again gives twenty-one fields and twenty commas in the same order. I keep each conversion exactly as it is. Type, Month, MonthPosition and MonthItem still use ToString, and DaysOfWeek, Occurrences, Period and MonthDay still go through System.Convert.ToString, so null handling and enum naming do not change.

Two things change that a reader might worry about. The COM properties are now read in array order instead of the old local-variable order, and within GetShiftFields the shifts are read in a loop. These are property reads with no side effects. Any throw anywhere still lands in the same catch before sb is touched, so the visible outcome is unchanged. The DateTime casts on item.Start and item.Finish stay as separate statements ahead of the array, under their existing comment, so a non-date value still drops the whole exception line exactly as documented.

Error handling and diagnostics are untouched. The week-day catch still adds "Calendar " plus the name and the shift message. The exception catch still recomputes the name, and the outer catch with its strWhere fallback is not involved. Every failure path still adds one entry to each list, so the pairing the summary promises holds.

A couple of details need care. The local name shiftFields is used in both the week-day try block and the exception try block. These are sibling scopes, one inside the outer try and one inside the later foreach, so C# accepts the reuse. In GetShiftFields, the Start and Finish values may come back as object or as dynamic depending on how the interop assembly is referenced. Calling ToString and storing the result in a string[] slot works in both cases, just as the current inline calls do.

I add the helper after ExportXLLCalendar inside the same partial class, as private static so the public surface of RPRibbonActions does not grow. ExportXLLCalendar keeps its signature. Both calls in the resource and calendar export pass the same arguments and get the same text appended to sb.

A test should pin the exact text for each record type. It should check a header with and without a base calendar, which covers the trailing comma. It should check a week day where only Shift1 is set, and an exception whose DaysOfWeek differs from MonthPosition, so that a swap of those two fields would show. It should also check that an exception whose Start is not a date adds nothing to sb and exactly one entry to each diagnostic list.

@@ -39,7 +39,9 @@
                 {
                     tmpCalendarBaseGUID = calendar.BaseCalendar.Guid;
                 }
-                string tmpStr = "12," + tmpCalendarName + "," + tmpCalendarGUID + "," + tmpTypeCalendar + "," + tmpCalendarBaseGUID;
+                // The header fields are the tag, name, GUID, type and base calendar GUID, in that
+                // order.
+                string tmpStr = string.Join(",", new string[] { "12", tmpCalendarName, tmpCalendarGUID, tmpTypeCalendar, tmpCalendarBaseGUID });
                 sb.AppendLine(tmpStr);
 
                 foreach (Project.WeekDay item in calendar.WeekDays)
@@ -50,18 +52,10 @@
                         {
                             string tmpIndex = System.Convert.ToString(item.Index);
                             // Each line has the tag, the day index and ten shift values: start and
-                            // finish for shifts 1 to 5. The text is built fully before AppendLine,
-                            // so a failure part way leaves nothing partial in sb.
-                            string tmp = ("13," + tmpIndex + "," + item.Shift1.Start.ToString() + ",");
-                            tmp = (tmp + (item.Shift1.Finish.ToString() + ","));
-                            tmp = (tmp + (item.Shift2.Start.ToString() + ","));
-                            tmp = (tmp + (item.Shift2.Finish.ToString() + ","));
-                            tmp = (tmp + (item.Shift3.Start.ToString() + ","));
-                            tmp = (tmp + (item.Shift3.Finish.ToString() + ","));
-                            tmp = (tmp + (item.Shift4.Start.ToString() + ","));
-                            tmp = (tmp + (item.Shift4.Finish.ToString() + ","));
-                            tmp = (tmp + (item.Shift5.Start.ToString() + ","));
-                            tmp = (tmp + (item.Shift5.Finish.ToString()));
+                            // finish for shifts 1 to 5. All fields are read and joined before
+                            // AppendLine, so a failure part way leaves nothing partial in sb.
+                            string[] shiftFields = GetShiftFields(item.Shift1, item.Shift2, item.Shift3, item.Shift4, item.Shift5);
+                            string tmp = string.Join(",", new string[] { "13", tmpIndex }.Concat(shiftFields).ToArray());
                             sb.AppendLine(tmp);
                         }
                         catch
@@ -109,28 +103,25 @@
                         // here and drops the whole exception line.
                         String exceptionStart = GenerateTimeString((DateTime)item.Start);
                         String exceptionFinish = GenerateTimeString((DateTime)item.Finish);
-                        String strType = item.Type.ToString();
-                        String strDaysOfWeek = System.Convert.ToString(item.DaysOfWeek);
-                        String strOccurrences = System.Convert.ToString(item.Occurrences);
-                        String strPeriod = System.Convert.ToString(item.Period);
-                        String strMonth = item.Month.ToString();
-                        String strMonthDay = System.Convert.ToString(item.MonthDay);
-                        String strMonthPosition = item.MonthPosition.ToString();
-                        String strMonthItem = item.MonthItem.ToString();
-                        // The field order differs from the order the values were read above.
-                        // DaysOfWeek is written after MonthPosition and before MonthItem, and the
-                        // dates follow. Any reader of this format must use this order.
-                        string strEntity = ("14," + strType + "," + strOccurrences + "," + strPeriod + "," + strMonth + "," + strMonthDay + "," + strMonthPosition + "," + strDaysOfWeek + "," + strMonthItem + "," + exceptionStart + "," + exceptionFinish + ",");
-                        strEntity = (strEntity + (item.Shift1.Start.ToString() + ","));
-                        strEntity = (strEntity + (item.Shift1.Finish.ToString() + ","));
-                        strEntity = (strEntity + (item.Shift2.Start.ToString() + ","));
-                        strEntity = (strEntity + (item.Shift2.Finish.ToString() + ","));
-                        strEntity = (strEntity + (item.Shift3.Start.ToString() + ","));
-                        strEntity = (strEntity + (item.Shift3.Finish.ToString() + ","));
-                        strEntity = (strEntity + (item.Shift4.Start.ToString() + ","));
-                        strEntity = (strEntity + (item.Shift4.Finish.ToString() + ","));
-                        strEntity = (strEntity + (item.Shift5.Start.ToString() + ","));
-                        strEntity = (strEntity + (item.Shift5.Finish.ToString()));
+                        // The fields are listed in the order they are written. DaysOfWeek comes
+                        // after MonthPosition and before MonthItem, and the dates follow. Any
+                        // reader of this format must use this order.
+                        string[] entityFields = new string[]
+                        {
+                            "14",
+                            item.Type.ToString(),
+                            System.Convert.ToString(item.Occurrences),
+                            System.Convert.ToString(item.Period),
+                            item.Month.ToString(),
+                            System.Convert.ToString(item.MonthDay),
+                            item.MonthPosition.ToString(),
+                            System.Convert.ToString(item.DaysOfWeek),
+                            item.MonthItem.ToString(),
+                            exceptionStart,
+                            exceptionFinish
+                        };
+                        string[] shiftFields = GetShiftFields(item.Shift1, item.Shift2, item.Shift3, item.Shift4, item.Shift5);
+                        string strEntity = string.Join(",", entityFields.Concat(shiftFields).ToArray());
                         sb.AppendLine(strEntity);
                     }
                     catch
@@ -147,5 +138,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ten shift values of a week day or calendar exception as text, in the order
+        /// they are written: start and finish of shift 1, then of shifts 2 to 5.
+        /// </summary>
+        private static string[] GetShiftFields(Project.Shift shift1, Project.Shift shift2, Project.Shift shift3, Project.Shift shift4, Project.Shift shift5)
+        {
+            Project.Shift[] shifts = new Project.Shift[] { shift1, shift2, shift3, shift4, shift5 };
+            string[] fields = new string[shifts.Length * 2];
+            for (int i = 0; i < shifts.Length; i++)
+            {
+                fields[i * 2] = shifts[i].Start.ToString();
+                fields[(i * 2) + 1] = shifts[i].Finish.ToString();
+            }
+            return fields;
+        }
     }
 }
